Renaming a user extended link checks only the role it already has, so moving to a name and role that fit each other but not the old pair is refused. Let callers give setName both together, with a null role meaning the standard link role; if refused, nothing changes.

setName takes a namespace and a local name and, just before storing them, runs checkRole with the new name and the current Role. The comment there says a role that does not fit the new name throws and leaves the old name in place. That is right for a plain rename, but it makes the order of operations matter. The Role setter probably checks in the other direction, against the name currently held, so a declaration whose old and new roles each list only their own element can move neither half first. The way round it is to park the declaration on a standard role, rename, then set the real role, which is awkward and leaves a half-changed declaration if the last step fails.

Take a declaration named linkA in urn:a with role urn:role:a, whose role type lists only that element, and a target of linkB with urn:role:b, which lists only linkB. Assuming both elements count as generic, setName("urn:a", "linkB") today checks linkB against urn:role:a and throws. With a role argument, the check pairs linkB with urn:role:b, passes, and both values are stored. The two-argument call still passes Role, so it still refuses that rename.

I prefer an overload to relaxing the check in the existing setName, because dropping it would let a declaration sit with a role that does not list its element. The body of setName moves to a private changeName that takes the role to check, so the namespace rejections apply to both forms. Once the name is in place, the overload assigns through Role, so the role is stored by the same path as any other assignment. That repeats the role check, now against the stored name, which is cheap enough and should give the same answer.

A null role has to be resolved before changeName runs; otherwise the pair checked would differ from the pair stored. Tests should pin the linkA to linkB move, a mismatched pair that throws and leaves both name and role as they were, and null giving the standard link role. The document class builds these declarations through the three-argument constructor, which is unaffected. The overload lives on the class only, so code holding an interface type probably needs a cast until the interface offers it.

@@ -1,7 +1,7 @@
 /*
  * Declares a user-defined extended link element whose name is a namespace and local name pair,
  * defaulting to the generic custom link name. Renaming rejects reserved namespaces, validates and
- * optionally normalises both parts, and re-checks the current role against the new name before
+ * optionally normalises both parts, and checks the current or newly given role against them before
  * storing it. A declaration counts as generic when its name is the generic custom link itself or,
  * according to the validator, substitutable for it. A generic declaration needs a role whose role
  * type lists the expanded name as usedOn, with XLink roles exempt. Factory methods make user arcs
@@ -120,6 +120,22 @@
 		/// <seealso cref="Pelvitia.XML.XBRL.XWand.User.UserXLinkDecl.setName(String, String)" />
 		public void setName(String namespaceURI, String localName)
 		{
+			changeName(namespaceURI, localName, Role);
+		}
+		/// <summary>
+		/// Sets the name and the role together, checking the new role against the new name. A null
+		/// role means the standard link role. If either is rejected, both keep their old values.
+		/// </summary>
+		public void setName(String namespaceURI, String localName, String role)
+		{
+			if (role == null) {
+				role = XLinkDecl_Fields.ROLE_LINK;
+			}
+			changeName(namespaceURI, localName, role);
+			Role = role;
+		}
+		private void changeName(String namespaceURI, String localName, String role)
+		{
 
 			// The XBRL linkbase namespace is rejected with error 4156, with null parts shown
 			// through Utils.getNonNullString; namespaces flagged by isPhNsURI raise error 4118.
@@ -154,7 +170,7 @@
 
 			// The role is checked before assignment, so a role that does not fit the new name
 			// throws and leaves the old name in place.
-			checkRole(namespaceURI, localName, Role);
+			checkRole(namespaceURI, localName, role);
 			m_namespaceURI = namespaceURI;
 			m_localName    = localName;
 		}
